SettingsSwitch does not write back attribs text in the form the database holds, even though its comments promise it. A row the user never touches can still come back changed. "True" returns as "true", a padded " 1" returns as "1", and anything unrecognised, such as "2", is read as off and returns as "0", which loses the stored value.

While the switch still holds the state it was loaded with, it should hand back exactly the text it loaded. When it has been flipped, a word value should keep the letter case of the loaded text.

The switch reads its value from attribs text through SetValueAsString and produces text for saving through GetValueAsString. On load, the text is trimmed. "1" or "true" in any case turns it on, and anything else turns it off. The only memory of the original text is m_IsWordValue, which records whether the trimmed text was "true" or "false" in some case. GetValueAsString then builds a fresh string from m_IsOn alone: lowercase "true"/"false" when the flag is set, otherwise "1"/"0".

That is lossy in three ways, all visible in those two methods. The case of a word value is dropped, so "True" or "TRUE" returns as "true". Surrounding whitespace is dropped by the Trim. Worst, any text outside the four recognised spellings collapses to off and returns as "0", so a stored "2" or "yes" is replaced without anyone touching the row. The comment on m_IsWordValue says the point is to write the value back "in the form the database holds", and for these inputs it does not.

Two examples show the gap. Loading "True" and calling GetValueAsString without a click currently gives "true", a changed string for an unchanged setting. Loading "2" currently leaves m_IsOn false and gives "0". Whatever compares or saves that string sees a modification that never happened.

The robust fix is to remember the loaded text itself, plus the state it was read as. If the switch still holds that state when asked for its text, the honest answer is the loaded text, byte for byte. That covers case, whitespace and unrecognised values in one rule, with no need to enumerate every spelling a database might hold. With the change, loading "True" and asking back gives "True", loading " 1" gives " 1", and loading "2" gives "2".

The code suggests an alternative: widen the parser, so that nonzero numbers or "yes" read as on. That would change which rows show as on. The SetValueAsString comment defines "anything else off", and callers such as the governor panel depend on the current reading. It also would not solve round-tripping. I keep the parsing exactly as it is and only change what goes back out.

Once the user flips the switch, the text has to be generated, because the loaded text no longer describes the state. The numeric branch stays "1"/"0". For word values I match the loaded case. If the trimmed loaded text is all lowercase or empty, the word stays lowercase. If it is all uppercase, the word is uppercased. If it starts with a capital, the word is capitalised. Anything else falls back to lowercase. So "TRUE" flipped gives "FALSE", where today it gives "false", and "True" flipped gives "False". I keep this in a small private helper next to GetValueAsString, because it only reads the loaded text and the word to format.

There are a few edge cases. A null or blank value should not be remembered. Handing back "" where today's code answers "0" would be a change nobody asked for. So I store the loaded text only when the trimmed text is non-empty, and in that case I store the raw value including its whitespace. A null or blank load clears any earlier remembered text, so a reload never returns stale text. A round trip works too. Load "2", flip on, and GetValueAsString gives "1". Flip off again, and m_IsOn equals the loaded state, so it gives "2" once more, which is what the database still holds.

Setting isOn from code goes through the same comparison. Assigning the value it already had still returns the loaded text, and assigning the other value produces generated text. That matches what a click does and keeps the rule "the text reflects the state". The remembered text and state are plain private fields, not [SerializeField]. They describe the last runtime load, not anything a prefab should carry. m_IsWordValue stays serialized as before. If it is true with nothing loaded, the case helper sees empty text and gives lowercase, exactly as today.

Several comments become false and need updating. The m_IsWordValue summary now describes the generated text only. The new fields get a summary of their own. The SetValueAsString comment should say the raw text is remembered, and the GetValueAsString comment should say it returns the loaded text unchanged while the state matches. The class summary should also mention the write-back, because a caller will notice that GetValueAsString can now return strings other than the four it returned before.

Callers keep working. The governor panel reads and assigns isOn, the dialog assigns isOn from a setting, and the tests click with a default PointerEventData and check isOn. None of those paths change. Only code that reads GetValueAsString after loading unusual text sees a difference, and that difference is the point.

A test should pin down that "True", " 1" and "2" each round-trip unchanged when untouched. It should check that "TRUE" flipped gives "FALSE" and "True" flipped gives "False". It should check that "2" flipped gives "1" and flipped back gives "2", and that loading "" after "2" gives "0" again rather than the old text.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An on/off settings row. data names the attribs title the switch edits and settingName the
 	/// application setting bound to it. A click flips it and raises valueChanged with eventData;
-	/// setting isOn or SetValueAsString from code does not.
+	/// setting isOn or SetValueAsString from code does not. While the switch still holds the state it
+	/// was loaded with, GetValueAsString hands back the loaded text unchanged.
 	/// </summary>
 	public class SettingsSwitch : MonoBehaviour, IPointerClickHandler
 	{
@@ -25,11 +26,20 @@
 		private int m_EventData;
 
 		/// <summary>
-		/// Whether the attribs text last loaded was "true"/"false" rather than "1"/"0", so
-		/// GetValueAsString writes the value back in the form the database holds.
+		/// Whether the attribs text last loaded was "true"/"false" rather than "1"/"0", so that once
+		/// the switch has been flipped GetValueAsString writes a word rather than a digit.
 		/// </summary>
 		[SerializeField]
 		private bool m_IsWordValue = false;
+
+		/// <summary>
+		/// The attribs text exactly as last loaded (null when it was blank), and the state it was read
+		/// as. While the switch holds that state GetValueAsString returns the text untouched, so an
+		/// unchanged row never rewrites what the database holds.
+		/// </summary>
+		private string m_LoadedText = null;
+
+		private bool m_LoadedIsOn = false;
 
 		public event UnityAction<int> valueChanged;
 
@@ -76,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Reads attribs text: "1" or "true" (any case) is on, anything else off. The form is kept
-		/// for GetValueAsString.
+		/// Reads attribs text: "1" or "true" (any case) is on, anything else off. The raw text and
+		/// its form are kept for GetValueAsString.
 		/// </summary>
 		public void SetValueAsString(string value)
 		{
@@ -85,19 +95,54 @@
 
 			m_IsWordValue = string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
 			m_IsOn = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+			m_LoadedText = (text.Length == 0) ? null : value;
+			m_LoadedIsOn = m_IsOn;
 		}
 
 		/// <summary>
-		/// "1"/"0", or "true"/"false" when the value was loaded in that form.
+		/// The text last loaded, unchanged, while the switch still holds the state it was read as.
+		/// Otherwise "1"/"0", or "true"/"false" in the letter case of the loaded text when the value
+		/// was loaded in that form.
 		/// </summary>
 		public string GetValueAsString()
 		{
+			if (m_LoadedText != null && m_IsOn == m_LoadedIsOn)
+			{
+				return m_LoadedText;
+			}
+
 			if (m_IsWordValue)
 			{
-				return m_IsOn ? "true" : "false";
+				return MatchLoadedCase(m_IsOn ? "true" : "false");
 			}
 
 			return m_IsOn ? "1" : "0";
 		}
+
+		/// <summary>
+		/// Gives a lowercase word the letter case of the loaded text: all upper, leading capital, or
+		/// lowercase otherwise.
+		/// </summary>
+		private string MatchLoadedCase(string word)
+		{
+			string loaded = (m_LoadedText == null) ? string.Empty : m_LoadedText.Trim();
+
+			if (loaded.Length == 0 || loaded == loaded.ToLowerInvariant())
+			{
+				return word;
+			}
+
+			if (loaded == loaded.ToUpperInvariant())
+			{
+				return word.ToUpperInvariant();
+			}
+
+			if (char.IsUpper(loaded[0]))
+			{
+				return char.ToUpperInvariant(word[0]) + word.Substring(1);
+			}
+
+			return word;
+		}
 	}
 }
